A keyboard shortcut can only be a single bare key today. Whoever registers one cannot ask for Ctrl, Shift or Alt to be held, so a shortcut on a common letter fires on every press of that letter outside a text field, and plain keys soon run out.

Let a subscriber optionally require any combination of Ctrl, Shift and Alt. Either the left or the right key should count, every required one must be down at the moment of the press, and additional modifiers should not block it. Shortcuts registered without a requirement must keep firing exactly as now.

Subscribe takes a Key and an Action, and builds a button action whose binding is one keyboard path. When the action performs, the only question the handler asks is whether InputFocus.IsTyping is true. Nothing looks at the rest of the keyboard, so Ctrl+K and K are the same press to it, and a subscriber has no way to say which one it means. The Action receives no context either, so the subscriber would have to go back to the keyboard itself.

Leaving that to the subscriber would also be subtly wrong. The callback is queued through CallbackRuntime, so it probably runs some time after the key went down. A quick tap of Ctrl+K can have Ctrl released by then, and a check made inside the callback would miss it. The typing check is already made when the press happens, and the modifier check belongs right beside it for the same reason.

The input library has composite bindings for a button with a modifier, and the binding string here suggests that route. I prefer not to take it. One and two modifiers are separate composites, three would need something else again, and how they treat a modifier pressed after the main key depends on the library's version and settings. Keeping the single-key binding and testing the modifiers in the handler leaves the action as it is for everyone and handles all combinations in one way. Holding K and then pressing Ctrl does nothing, because the action performs on K going down and not on Ctrl.

For the shape of the option, a flags enum nested in KeyPressHook fits better than a list of Key values. Key separates LeftCtrl from RightCtrl, so a list would force the subscriber to choose a side or to express an either-or. Keyboard already offers ctrlKey, shiftKey and altKey, which are pressed when either side is. An optional last parameter defaulting to Modifiers.None lets existing calls compile as they stand. The developer console registers its hotkey with just a key and a method, and it gets the same result as before.

I read the state from the device of the control that was pressed rather than from Keyboard.current. With two keyboards reported separately, the current one is simply whichever was used last, while the device behind the press is the one the user's hand is on. The binding starts with the Keyboard layout, so casting that device to Keyboard is sound. AreHeld returns true for None before it touches the device, so a plain shortcut does not depend on the cast at all.

One decision needs writing down: what happens with extra modifiers. A plain shortcut fires today whatever else is held, and that has to stay. Making a non-empty requirement exact would give None a different rule from every other value, so I use one rule throughout: the named modifiers must be down and the others are ignored. The cost is that subscriptions for Ctrl+K and Ctrl+Shift+K both fire on Ctrl+Shift+K, so the parameter's documentation says extras do not matter.

Take Key.K outside a text field. At present, K alone and right Ctrl plus K both queue the callback. With Modifiers.Ctrl, K alone finds ctrlKey.isPressed false and returns without queuing, while right Ctrl plus K passes. With Modifiers.Ctrl | Modifiers.Shift, Ctrl plus K passes the first test, fails on Shift and is dropped. With no modifiers given, both presses from the start still queue. While text is being typed, everything is ignored as before, since that check stays first.

A test with a simulated keyboard should pin down those cases, along with left and right for each modifier, an extra Alt not blocking Ctrl+K, K held before Ctrl not firing, and Ctrl released before the queue runs still delivering the callback. The opening comment lists when a press is held back, so it has to mention the modifiers too.

@@ -1,6 +1,7 @@
 /*
  * Turns a keyboard key into an Input System action whose presses are handed to CallbackRuntime
- * unless the game's text field has focus. Subscribe builds and enables one InputAction per call,
+ * unless the game's text field has focus or a modifier the subscriber asked for is not held.
+ * Subscribe builds and enables one InputAction per call, AreHeld checks the modifiers of a press,
  * and ControlName maps the Key enum to a binding-path segment. The returned Subscription owns that
  * action until it is disposed.
  */
@@ -15,11 +16,31 @@
     internal static class KeyPressHook
     {
         /// <summary>
-        /// Registers <paramref name="onPressed"/> for a press on <paramref name="key"/>.
+        /// Modifier keys a shortcut can require. The left and the right key count alike.
+        /// </summary>
+        [Flags]
+        internal enum Modifiers
+        {
+            None = 0,
+            Ctrl = 1,
+            Shift = 2,
+            Alt = 4
+        }
+
+        /// <summary>
+        /// Registers <paramref name="onPressed"/> for a press on <paramref name="key"/>
+        /// while all of <paramref name="modifiers"/> are held.
         /// Presses while text is being typed are ignored; the callback is queued
         /// through <c>CallbackRuntime</c>.
         /// </summary>
-        internal static IDisposable Subscribe(Key key, Action onPressed)
+        /// <param name="key">The key whose press triggers the shortcut.</param>
+        /// <param name="onPressed">The callback to queue.</param>
+        /// <param name="modifiers">
+        /// The modifiers that must be down when the key is pressed. Holding others as well does
+        /// not block the shortcut, so <c>None</c> accepts every press.
+        /// </param>
+        internal static IDisposable Subscribe(
+            Key key, Action onPressed, Modifiers modifiers = Modifiers.None)
         {
             if (onPressed == null) throw new ArgumentNullException(nameof(onPressed));
 
@@ -28,6 +49,7 @@
             action.performed += (InputAction.CallbackContext context) =>
             {
                 if (InputFocus.IsTyping) return;
+                if (!AreHeld(modifiers, context.control)) return;
 
                 // The press is filtered when it happens, then queued instead of being invoked
                 // inline in the input callback.
@@ -35,6 +57,20 @@
             };
             action.Enable();
             return new Subscription(action);
+        }
+
+        private static bool AreHeld(Modifiers modifiers, InputControl pressed)
+        {
+            if (modifiers == Modifiers.None) return true;
+
+            // The modifiers are read from the keyboard that sent the press, which need not be
+            // Keyboard.current when several are connected.
+            Keyboard keyboard = (Keyboard)pressed.device;
+            if ((modifiers & Modifiers.Ctrl) != 0 && !keyboard.ctrlKey.isPressed) return false;
+            if ((modifiers & Modifiers.Shift) != 0 && !keyboard.shiftKey.isPressed) return false;
+            if ((modifiers & Modifiers.Alt) != 0 && !keyboard.altKey.isPressed) return false;
+
+            return true;
         }
 
         private static string ControlName(Key key)
